When a buy-and-hold symbol is overlaid on the daily equity chart, the crosshair label names it only right after an overlay made in dollar mode. In return mode the label says "Comp Return", and once the line is rebound for dollars it says "Comp Symbol", so a reader hovering over the line cannot tell what it is being compared with.

The crosshair should name the overlaid symbol in both modes and keep naming it when the mode changes, for example "SPY Return: 10.00%" and "SPY:11,000.00". If the symbol is empty, the generic "Comp Return" and "Comp Symbol" wording should appear. Number formats should stay as they are.

Beyond its initial designer setting, the comparison line gets its crosshair text in two places. The overlay code has the symbol at hand and uses it for the legend, "Buy and hold " plus the symbol, and for the dollar crosshair pattern. Its return branch ignores the symbol and sets the fixed "Comp Return: {V:0.00}%". The rebinding code, which picks a column from useReturnPercent, has only fixed texts: the same "Comp Return" pattern, and "Comp Symbol:{V:#,##0.00}" for dollars. Its own comment admits that a rebind into dollar mode differs from OverlayData.

The cause is that the symbol is only an argument of the overlay call. Once that call ends, the series holds it inside the legend text and possibly inside a crosshair pattern, but nowhere as a plain value. The rebinding code therefore has nothing to build a proper label from and falls back on generic wording.

Take SPY with a comparison value of 11,000 and a comparison return of 10. An overlay in dollar mode shows "SPY:11,000.00" today. A rebind to return mode shows "Comp Return: 10.00%", and a rebind back to dollars shows "Comp Symbol:11,000.00", so the name is lost by toggling there and back. With the change those three labels read "SPY:11,000.00", "SPY Return: 10.00%" and "SPY:11,000.00". An overlay made directly in return mode also reads "SPY Return: 10.00%" instead of "Comp Return: 10.00%".

I want the view to remember the symbol in a field, comparisonSymbol, and to build both patterns in one private method that takes the mode. Parsing the symbol back out of LegendText would avoid the field, but it ties the crosshair to the wording of the legend. Passing the symbol into the rebinding code doesn't help either, because a mode change supplies only a mode. Simply formatting the name in all four spots would work, yet that is the duplication that let the labels drift apart in the first place. With one method, the overlay and the rebind cannot disagree for the same symbol and mode.

The field should be set right beside the LegendText assignment. That way the legend and the crosshair always take their name from the same overlay, and the value is in place before the overlay code picks its pattern a few lines further down. The code that empties the series, where the argument member and the points are reset, should forget the symbol as well. The series has no data source at that point, so this is mostly about not holding a name for a line that no longer exists.

An empty or null symbol needs a decision. Today an overlay with an empty symbol in dollar mode gives a label that starts with a bare colon, ":11,000.00". I use the existing generic wording there, "Comp Symbol:11,000.00" in dollars and "Comp Return: 10.00%" in return mode. That keeps the familiar texts as the fallback and is the only way they still appear. The legend line stays untouched.

The patterns go through string.Format, so the chart's own placeholder has to be written with doubled braces, as the dollar pattern already does. The results contain {V:0.00} and {V:#,##0.00} exactly as now, so the numbers keep their precision and grouping. A symbol that itself contains braces would reach the chart's pattern parser. That is already so for the dollar label after an overlay and now holds for the return label too; I don't expect ticker symbols to contain them, so I leave it alone.

No signature changes, so the existing call that overlays "SPY" compiles as before. A test should overlay SPY and check CrosshairLabelPattern in each mode, then switch modes both ways and expect "SPY Return: {V:0.00}%" and "SPY:{V:#,##0.00}" each time. It should also overlay a second symbol and see the name follow, and cover the empty symbol. Whether any existing test asserts the old "Comp Return" text still has to be checked.

@@ -47,6 +47,12 @@
         /// </summary>
         private string axisNameIndexComparisonSymbol = "Comparison Symbol";
         private string axisNameReturnPct = "Return %";
+
+        /// <summary>
+        /// Symbol of the current overlay, kept so the crosshair label can still name it when the
+        /// series is rebound for another display mode. Null while nothing is overlaid.
+        /// </summary>
+        private string comparisonSymbol;
 
         /// <summary>
         /// Callers pass and read these as plain ints through ExecuteEquityDisplayMode and
@@ -315,6 +321,9 @@
                 // series reread the newly added columns.
                 compSeries.DataSource = null;
                 compSeries.LegendText = "Buy and hold " + symbol;
+                // Remembered together with the legend text, so the legend and the crosshair label
+                // always name the same symbol.
+                this.comparisonSymbol = symbol;
 
                 if (missingSeries)
                     compSeries.Visible = true;
@@ -328,13 +337,13 @@
                     // Only one value column is bound, chosen by the current mode: return percent
                     // on the Return % axis, or dollars on the primary equity axis.
                     compSeries.ValueDataMembers.AddRange(new string[] { compReturnColumnName });
-                    compSeries.CrosshairLabelPattern = "Comp Return: {V:0.00}%";
+                    compSeries.CrosshairLabelPattern = GetComparisonCrosshairPattern(true);
                     lsv.AxisY = diagram.SecondaryAxesY[this.axisNameReturnPct];
                 }
                 else
                 {
                     compSeries.ValueDataMembers.AddRange(new string[] { compColumnName });
-                    compSeries.CrosshairLabelPattern = string.Format("{0}:{{V:#,##0.00}}", symbol);
+                    compSeries.CrosshairLabelPattern = GetComparisonCrosshairPattern(false);
                     lsv.AxisY = diagram.AxisY; // equity primary axis
                 }
                 // The Comparison Symbol axis is kept hidden in both modes, because the comparison
@@ -364,6 +373,7 @@
                 compSeries.DataSource = null;
                 compSeries.ValueDataMembers.Clear();
 
+                this.comparisonSymbol = null;
                 compSeries.ArgumentDataMember = string.Empty;
                 compSeries.Points.Clear();
                 compSeries.Visible = false;
@@ -494,17 +504,35 @@
                 compSeries.ValueDataMembers.AddRange(new string[] { "Comparison Return %" });
                 var lsv = (LineSeriesView)compSeries.View;
                 lsv.AxisY = diagram.SecondaryAxesY[this.axisNameReturnPct];
-                compSeries.CrosshairLabelPattern = "Comp Return: {V:0.00}%";
+                compSeries.CrosshairLabelPattern = GetComparisonCrosshairPattern(true);
             }
             else if (!useReturnPercent && dt.Columns.Contains("ComparisonSymbolData"))
             {
                 compSeries.ValueDataMembers.AddRange(new string[] { "ComparisonSymbolData" });
                 var lsv = (LineSeriesView)compSeries.View;
                 lsv.AxisY = diagram.AxisY; // primary equity axis
-                // Unlike OverlayData, which puts the symbol into the label, a rebind into dollar
-                // mode uses the fixed "Comp Symbol" label.
-                compSeries.CrosshairLabelPattern = "Comp Symbol:{V:#,##0.00}";
-            }
+                compSeries.CrosshairLabelPattern = GetComparisonCrosshairPattern(false);
+            }
+        }
+
+        /// <summary>
+        /// Builds the crosshair label of the comparison line for the given mode. OverlayData and
+        /// the rebind on a mode change both use it, so the label names the symbol in either case.
+        /// </summary>
+        private string GetComparisonCrosshairPattern(bool useReturnPercent)
+        {
+            // Without a symbol there is nothing to name, so generic wording is used instead.
+            bool hasSymbol = !string.IsNullOrEmpty(this.comparisonSymbol);
+
+            // The doubled braces leave the chart's own {V:...} placeholder in the result.
+            if (useReturnPercent)
+            {
+                string returnLabel = hasSymbol ? this.comparisonSymbol : "Comp";
+                return string.Format("{0} Return: {{V:0.00}}%", returnLabel);
+            }
+
+            string dollarLabel = hasSymbol ? this.comparisonSymbol : "Comp Symbol";
+            return string.Format("{0}:{{V:#,##0.00}}", dollarLabel);
         }
 
         /// <summary>
